The methods that render stock quantities, price lines and unit symbols repeat the same switch for every measurement system. Each arm assigns a local and breaks, and five of the six arms differ only in a unit symbol that is typed out again each time. The shared calculation and the rule for unlisted systems are hard to see, and a symbol or the division can drift between methods. We want each rule stated once and each result readable where it is decided. Every text and number returned today must stay exactly the same, including for zero and unlisted systems.

AfficheQte, Qte, AfficheQtePV, SymboleMetrique and SymboleMetriqueFull all have the same shape today. Each declares a result local with an empty or zero value, switches on the system, assigns the local in one arm, breaks, and returns the local after the switch. To know what one system gives, I have to read the arm, then the end of the method, then go back to the top for the initial value in case no arm matches.

The repetition hides how little varies. In AfficheQte the arms for Poid, MettreCube, MettreCarre, Mettre and Litre all format Valeur followed by Valeur * Taille / 1000 in parentheses, and only the symbol differs. In Qte the same five arms are identical to the character. In AfficheQtePV they again compute Valeur * Taille / 1000 and multiply PV by BasePv, with the symbol written twice in each format string.

The symbols already have a home. SymboleMetrique gives "Kg", "m³", "m²", "m" and "l" for those five systems, and those are exactly the strings embedded in the formats of the two display methods. SymboleMetriqueFull then spells out the same five once more and differs only by giving "Qte" for Quantite. Likewise, Qte already computes the quantity that both display methods work out by hand.

So I let the display methods say what they mean: format the number from Qte with the symbol from SymboleMetrique. The five systems share one arm through stacked case labels, and every arm returns its result directly. The initial value of the local becomes an explicit default arm, so what happens to an unlisted system is written where a reader looks for it.

I consider shortening the display methods further by asking SymboleMetrique for the symbol and treating an empty one as "unlisted". I reject that, because an empty symbol also stands for Quantite, and a display rule that hangs on an empty string is as indirect as what I am replacing. Naming the five systems costs a few lines but keeps the accepted cases explicit, and a new enum member still falls into the default arm instead of being formatted by accident.

A lookup table from system to symbol is the other obvious candidate. It would need its own answer for a missing key, and SymboleMetrique already is that table in switch form. I also stay away from newer switch syntax: the surrounding code is written in a classic C# style, and the language version the project builds with would have to be checked first. Plain returns from a plain switch need nothing new.

SymboleMetriqueFull becomes a single exception followed by a delegation: "Qte" for Quantite, otherwise whatever SymboleMetrique gives. SymboleMetrique is also the name of an overload taking a string, but the argument is typed as the enum, so the call binds to the right one. For an unlisted system both methods give an empty string today, and the delegation keeps that because SymboleMetrique's default arm returns one.

Take Poid with Valeur 4 and Taille 500. Under the present lines AfficheQte reaches the Poid arm, computes 4 * 500 / 1000, which is 2, and formats "4 (2 Kg)". Under the new lines the shared arm gets 2 from Qte and "Kg" from SymboleMetrique, and the format "{0} ({1} {2})" again gives "4 (2 Kg)". With MettreCube, Valeur 3 and Taille 250, both versions give "3 (0.75 m³)" in a culture that uses a dot as its decimal separator.

The priced line needs a little more care because it takes a supplied NumberFormatInfo. I keep passing it to string.Format, so the quantity and the currency amount are formatted by the same provider as before. The symbol is now an argument instead of literal text, but it is a plain string that no number format affects. The template "{0} {1} x {2:c}/{1}" puts it in both places, so Litre still reads "l x" before the price and "/l" after it.

Arithmetic is unchanged too. Qte takes Valeur as a decimal and multiplies by Taille before dividing by 1000, the same expression in the same order as the one in the display arms, so scale and rounding match. The price factor is still BasePv(SystemeMetrique, Taille) * PV, and the quantity is still evaluated before it.

Zero stays as it is. Both display methods return an empty string for a zero Valeur before the switch, and Qte returns 0 for it, so the shared arm never sees a zero quantity. Quantite keeps its own arm in each method: AfficheQte gives Valeur.ToString(), and AfficheQtePV gives the quantity times the currency price with no unit. Routing Quantite through the shared arm would print an empty symbol and a stray space, which is why it stays apart.

This matters because callers put these strings in front of people. The reservation screens show AfficheQte, and the ticket and receipt printing code places its result next to prices, with the facturette also printing AfficheQtePV. A changed space or letter case would appear on paper. None of those calls needs to change, since every signature stays as it is.

The comments have to follow. The one in AfficheQte about an unlisted system leaving the string empty describes the local that goes away, so it should say that such a system gives an empty string. The note about dividing by 1000 should point to Qte. I also want the summaries of Qte and SymboleMetrique to say that the display methods print what they return, because that dependency is new: altering a symbol there now alters the printed text as well.

A test should pin the exact strings for all six systems in AfficheQte and AfficheQtePV, using a fixed culture for the first and a fixed NumberFormatInfo for the second. It should also cover a zero Valeur and a value cast from an integer outside the enum, expecting an empty string from the text methods and 0 from Qte. For the symbols, I would check Quantite in both methods, since that is the only system where they are meant to disagree. Such tests should pass equally against the present code, which is the point of the exercise.

@@ -301,68 +301,49 @@
         }
         public static string AfficheQte(SystemeMetrique SystemeMetrique, decimal Valeur, int Taille)
         {
-            // Zero stock shows as an empty string, not "0", and an unlisted system also leaves the
-            // string empty.
+            // Zero stock shows as an empty string, not "0", and an unlisted system also gives an
+            // empty string.
             if (Valeur == 0) { return ""; }
 
-            string strStockQte = "";
             switch (SystemeMetrique)
             {
                 case SystemeMetrique.Quantite:
-                    strStockQte = Valeur.ToString();
-                    break;
+                    return Valeur.ToString();
                 case SystemeMetrique.Poid:
+                case SystemeMetrique.MettreCube:
+                case SystemeMetrique.MettreCarre:
+                case SystemeMetrique.Mettre:
+                case SystemeMetrique.Litre:
                     // Valeur counts packs of Taille base units, so Valeur 4 with Taille 500 g
-                    // shows "4 (2 Kg)". The same division by 1000 is used for every system except
-                    // Quantite. Decimals are formatted in the current culture.
-                    strStockQte = string.Format("{0} ({1} Kg)", Valeur, Valeur * Taille / 1000);
-                    break;
+                    // shows "4 (2 Kg)". Qte does the division by 1000 that every system except
+                    // Quantite shares. Decimals are formatted in the current culture.
+                    return string.Format("{0} ({1} {2})", Valeur, Qte(SystemeMetrique, Valeur, Taille), SymboleMetrique(SystemeMetrique));
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// This is the numeric form of AfficheQte: Valeur * Taille / 1000, or Valeur itself for
+        /// Quantite. Zero input and unlisted systems give 0. For every system except Quantite,
+        /// AfficheQte and AfficheQtePV print the value returned here.
+        /// </summary>
+        public static decimal Qte(SystemeMetrique SystemeMetrique, decimal Valeur, int Taille)
+        {
+            if (Valeur == 0) { return 0; }
+            switch (SystemeMetrique)
+            {
+                case SystemeMetrique.Quantite:
+                    return Valeur;
+                case SystemeMetrique.Poid:
                 case SystemeMetrique.MettreCube:
-                    strStockQte = string.Format("{0} ({1} m³)", Valeur, Valeur * Taille / 1000);
-                    break;
                 case SystemeMetrique.MettreCarre:
-                    strStockQte = string.Format("{0} ({1} m²)", Valeur, Valeur * Taille / 1000);
-                    break;
                 case SystemeMetrique.Mettre:
-                    strStockQte = string.Format("{0} ({1} m)", Valeur, Valeur * Taille / 1000);
-                    break;
                 case SystemeMetrique.Litre:
-                    strStockQte = string.Format("{0} ({1} l)", Valeur, Valeur * Taille / 1000);
-                    break;
-            }
-            return strStockQte;
-        }
-
-        /// <summary>
-        /// This is the numeric form of AfficheQte: Valeur * Taille / 1000, or Valeur itself for
-        /// Quantite. Zero input and unlisted systems give 0.
-        /// </summary>
-        public static decimal Qte(SystemeMetrique SystemeMetrique, decimal Valeur, int Taille)
-        {
-            if (Valeur == 0) { return 0; }
-            decimal de = 0;
-            switch (SystemeMetrique)
-            {
-                case SystemeMetrique.Quantite:
-                    de = Valeur;
-                    break;
-                case SystemeMetrique.Poid:
-                    de = Valeur * Taille / 1000;
-                    break;
-                case SystemeMetrique.MettreCube:
-                    de = Valeur * Taille / 1000;
-                    break;
-                case SystemeMetrique.MettreCarre:
-                    de = Valeur * Taille / 1000;
-                    break;
-                case SystemeMetrique.Mettre:
-                    de = Valeur * Taille / 1000;
-                    break;
-                case SystemeMetrique.Litre:
-                    de = Valeur * Taille / 1000;
-                    break;
-            }
-            return de;
+                    return Valeur * Taille / 1000;
+                default:
+                    return 0;
+            }
         }
 
 
@@ -377,47 +358,38 @@
         {
             if (Valeur == 0) { return ""; }
 
-            string strStockQte = "";
             switch (SystemeMetrique)
             {
                 case SystemeMetrique.Quantite:
-                    strStockQte = string.Format(NumberFormatInfo, "{0} x {1:c}", Valeur, PV);
-                    break;
+                    return string.Format(NumberFormatInfo, "{0} x {1:c}", Valeur, PV);
                 case SystemeMetrique.Poid:
-                    strStockQte = string.Format(NumberFormatInfo, "{0} Kg x {1:c}/Kg", (Valeur * Taille / 1000), (BasePv(SystemeMetrique, Taille) * PV));
-                    break;
                 case SystemeMetrique.MettreCube:
-                    strStockQte = string.Format(NumberFormatInfo, "{0} m³ x {1:c}/m³", (Valeur * Taille / 1000), (BasePv(SystemeMetrique, Taille) * PV));
-                    break;
                 case SystemeMetrique.MettreCarre:
-                    strStockQte = string.Format(NumberFormatInfo, "{0} m² x {1:c}/m²", (Valeur * Taille / 1000), (BasePv(SystemeMetrique, Taille) * PV));
-                    break;
                 case SystemeMetrique.Mettre:
-                    strStockQte = string.Format(NumberFormatInfo, "{0} m x {1:c}/m", (Valeur * Taille / 1000), (BasePv(SystemeMetrique, Taille) * PV));
-                    break;
                 case SystemeMetrique.Litre:
-                    strStockQte = string.Format(NumberFormatInfo, "{0} l x {1:c}/l", (Valeur * Taille / 1000), (BasePv(SystemeMetrique, Taille) * PV));
-                    break;
-            }
-            return strStockQte;
+                    // The symbol appears twice, after the quantity and after the price.
+                    return string.Format(NumberFormatInfo, "{0} {1} x {2:c}/{1}", Qte(SystemeMetrique, Valeur, Taille), SymboleMetrique(SystemeMetrique), (BasePv(SystemeMetrique, Taille) * PV));
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
         /// Quantite gives an empty string here, while SymboleMetriqueFull returns "Qte" for it.
+        /// AfficheQte and AfficheQtePV print the other symbols exactly as they are returned here.
         /// </summary>
         public static string SymboleMetrique(SystemeMetrique SystemeMetrique)
         {
-            string Symbole = "";
-            switch (SystemeMetrique)
-            {
-                case SystemeMetrique.Poid: Symbole = "Kg"; break;
-                case SystemeMetrique.MettreCube: Symbole = "m³"; break;
-                case SystemeMetrique.MettreCarre: Symbole = "m²"; break;
-                case SystemeMetrique.Mettre: Symbole = "m"; break;
-                case SystemeMetrique.Litre: Symbole = "l"; break;
-                case SystemeMetrique.Quantite: break;
-            }
-            return Symbole;
+            switch (SystemeMetrique)
+            {
+                case SystemeMetrique.Poid: return "Kg";
+                case SystemeMetrique.MettreCube: return "m³";
+                case SystemeMetrique.MettreCarre: return "m²";
+                case SystemeMetrique.Mettre: return "m";
+                case SystemeMetrique.Litre: return "l";
+                case SystemeMetrique.Quantite:
+                default: return "";
+            }
         }
 
         /// <summary>
@@ -426,17 +398,9 @@
         /// </summary>
         public static string SymboleMetriqueFull(SystemeMetrique SystemeMetrique)
         {
-            string Symbole = "";
-            switch (SystemeMetrique)
-            {
-                case SystemeMetrique.Quantite: Symbole = "Qte"; break;
-                case SystemeMetrique.Poid: Symbole = "Kg"; break;
-                case SystemeMetrique.MettreCube: Symbole = "m³"; break;
-                case SystemeMetrique.MettreCarre: Symbole = "m²"; break;
-                case SystemeMetrique.Mettre: Symbole = "m"; break;
-                case SystemeMetrique.Litre: Symbole = "l"; break;
-            }
-            return Symbole;
+            if (SystemeMetrique == SystemeMetrique.Quantite) return "Qte";
+
+            return SymboleMetrique(SystemeMetrique);
         }
 
         /// <summary>
